The lens model can correct radial distortion but gives no control over the size of the corrected picture. When the correction pulls in source positions beyond the image, the output has empty borders, and the only way to hide them is to crop or rescale afterwards, which resamples a second time. Let callers set a magnification of the corrected output about the lens centre, above or below 1. Both forward mappings and the inverse mapping must honour it and still undo each other. The default must give today's results, and a zero, negative or non-finite factor must be rejected.

The model today has four coefficients, a, b, c and d, and the forward mapping uses them as a polynomial in the normalised radius. A destination point is taken relative to the lens centre, its radius is normalised, and the centred vector is multiplied by the polynomial. Nothing in that chain lets a caller say how large the corrected picture should be. If the polynomial exceeds 1 towards the edge, the edge of the output asks for pixels outside the source, and the caller has to live with it.

A concrete case shows it. Take a lens centre at (320, 240), no destination offset, maxDimensionInv equal to 1/240, and c = 0.1 with d = 0.9, the other coefficients zero. Destination (640, 240) has a centred x of 320 and a radius of 1.3333, so the scale is 1.0333 and the scaled vector is about 330.67. With the centre added back that is a source x of about 650.67, past the right edge of a 640 pixel wide image. That column of the output has no source data.

The coefficients are no way out. The a, b, c and d values describe the lens, and d is derived from the other three, so no choice of them gives a uniform zoom without also changing the correction. I want a separate factor, with its default at 1.0, that says how much larger the output is drawn around the lens centre. Callers reach it through a property called Magnification, next to the coefficient properties.

Where the factor enters matters more than the arithmetic suggests. The tempting shortcut is to leave the radius alone and divide the polynomial result at the end. That evaluates the distortion at the wrong radius: with a factor of 1.25 the point above would get a vector of 330.67 / 1.25, about 264.53, still using the correction for radius 1.3333. The zoomed picture should be the same corrected picture, only enlarged, so the zoom has to be removed from the centred destination vector before the radius is computed. Changing maxDimensionInv instead would be worse, because it alters the strength of the correction and not the size of the output.

Done in the right order, the same point at 1.25 has a centred x of 256, a radius of 1.0667 and a scale of about 1.0067. The scaled vector is about 257.71 and the source x comes to about 577.71, well inside the image. This is exactly what the unzoomed correction gives for destination x = 576, which is the property I want: a zoomed output shows the unzoomed correction at a point 1.25 times closer to the centre.

Both forward overloads need it. The one taking doubles folds the offset and the centring into one expression, so there I multiply the whole centred difference by the inverse factor, and the comment about what is folded together has to mention the magnification too. The LensDistortionFilter code calls both forms, so if only one honoured the factor, the picture would depend on which path was taken. I keep the reciprocal in its own field because the forward mapping probably runs once per output pixel, and the file already holds maxDimensionInv as a reciprocal.

InvRadial must apply the steps in reverse: solve the radial part first, then multiply by the magnification. The present line multiplies the centred vector only by scale, so with the example it would turn source x = 577.71 into 576 rather than 640. CoordinateTransformation uses both InvRadial and Radial on the same model, so a one-sided change would put mapped coordinates out of step with the image. I leave scale itself alone and form the product separately, so the rule that scale is 1 at the exact centre still reads correctly; the centre stays fixed, since its vector is zero.

The setter has to refuse values that make no sense. Zero would make the reciprocal infinite, a negative factor would mirror the picture, and NaN or infinity would spoil every coordinate. Testing for not greater than zero catches NaN as well as zero and negatives, and infinity needs its own test. An ArgumentOutOfRangeException at the assignment is far easier to trace than a blank output. Factors below 1 are legitimate, because they show more of the source when the correction would push it off the canvas.

With the default of 1.0, every extra operation is a multiplication by exactly 1.0, so existing callers get the results they get now. The factor is a setting like the coefficients, so it survives a new ImageSize, and I say so in the property's documentation. The filter also computes centre offsets of its own from LensMidPointCrop; whether any path there bypasses the model still has to be checked before someone exposes the factor in that filter.

A test should pin the default against known outputs, the 577.71 case through both forward overloads, and a round trip through Radial and InvRadial at factors such as 0.8 and 1.25, within float tolerance. It should also cover a point at the lens centre, which must not move, and the rejected values: 0, a negative number, NaN and infinity.

@@ -9,6 +9,8 @@
 		private double b;                   // radial distortion coefficient
 		private double c;                   // radial distortion coefficient
 		private double d = 1.0;             // radial distortion coefficient
+		private double magnification = 1.0;     // output zoom about the lens centre, 1.0 is no zoom
+		private double magnificationInv = 1.0;  // kept as 1 / magnification for the forward mapping
 		private PointF lensMidPoint = new PointF(0,0);
 		private PointF lensMidPointCrop;
 	    private double lensMidPointCropX;
@@ -124,6 +126,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Magnification Of The Corrected Image About The Lens MidPoint
+		/// </summary>
+		/// <remarks>
+		/// 1.0 leaves the corrected image at its normal size. Larger values enlarge it, which can
+		/// push empty borders out of the destination, and smaller values show more of the source.
+		/// The coefficients cannot do this, as d is always derived from a, b and c.
+		/// Like the coefficients, the value is kept when ImageSize is set.
+		/// </remarks>
+		public double Magnification
+		{
+			get { return magnification; }
+			set 
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Magnification must be a finite number greater than zero.");
+				}
+				magnification = value;
+				magnificationInv = 1.0 / magnification;
+			}
+		}
+
 		public int DestWidth
 		{
 			get { return destWidth; }
@@ -173,9 +199,12 @@
 			PointF newPoint = new PointF(destination.X - (float)destMidPointOffsetX, destination.Y - (float)destMidPointOffsetY);
 		 
 			newPoint = centerCoord(newPoint);
+			// The magnification is removed before the radius is taken, so the distortion is
+			// evaluated where the point lies in the unmagnified corrected image.
+			newPoint = new PointF((float)(newPoint.X * magnificationInv), (float)(newPoint.Y * magnificationInv));
 			radius   = radiusNormalised(newPoint);
-            // Horner form of a*r^3 + b*r^2 + c*r + d. The scale multiplies the centred vector, so
-            // the source radius is r times this polynomial.
+            // Horner form of a*r^3 + b*r^2 + c*r + d, with r the unmagnified radius. The scale
+            // multiplies the centred vector, so the source radius is r times this polynomial.
             scale = (((a * radius + b) * radius + c) * radius + d);
 
 			retPoint = new PointF((float)(newPoint.X * scale), (float)(newPoint.Y * scale));
@@ -193,11 +222,11 @@
 	    /// <param name="sourceY"></param>
 	    public void Radial(double destinationX, double destinationY, ref double sourceX, ref double sourceY)
 	    {
-            // This is the PointF overload with the offset and the centring folded together. It
-            // writes into the radius and scale fields, so one LensModel must not be shared between
-            // threads.
-            double newX = destinationX - lensMidPointCropX - destMidPointOffsetX;
-            double newY = destinationY - lensMidPointCropY - destMidPointOffsetY;
+            // This is the PointF overload with the offset, the centring and the magnification
+            // folded together. It writes into the radius and scale fields, so one LensModel must
+            // not be shared between threads.
+            double newX = (destinationX - lensMidPointCropX - destMidPointOffsetX) * magnificationInv;
+            double newY = (destinationY - lensMidPointCropY - destMidPointOffsetY) * magnificationInv;
 
             radius = Math.Sqrt(newX * newX + newY * newY) * maxDimensionInv;
             scale = (((a * radius + b) * radius + c) * radius + d);
@@ -278,7 +307,10 @@
 			// point stays at the centre.
 			scale = (theta2 == 0.0) ? 1.0 : theta / theta2;
 
-			retPoint = new PointF((float) (newPoint.X * scale), (float) (newPoint.Y * scale)); 
+			// The magnification goes on after the radial part is solved, the reverse of the order
+			// in Radial, so the two still undo each other.
+			double outputScale = scale * magnification;
+			retPoint = new PointF((float) (newPoint.X * outputScale), (float) (newPoint.Y * outputScale));
 
 			newPoint = invCenterCoord(retPoint);
 
